The marker can only be driven from the turntable node, so it does nothing anywhere but on an Android device. In the editor or a desktop build, the scene loads, but the marker never moves or changes colour. That leaves no way to try the speed and bound behaviour without hardware. Off Android, each player's marker should be drivable from the keyboard, with the same meaning as the node data. Holding the left or right key should set that direction and colour. Releasing it should stop the marker. Keys should have per-player defaults that can be overridden. Android behaviour must stay exactly as it is.

Today the component reads the node only when `Application.platform == RuntimePlatform.Android`. In that branch of `Update` it calls `readLastData` and looks at `buf[0]`. A positive byte equal to `leftValue` sets `turnLeft`, clears `turnRight` and paints `myRender` red. A byte equal to `rightValue` does the reverse and paints it green. A positive byte that matches neither leaves the direction alone. A zero byte clears both flags. The movement code below that branch only looks at `turnLeft` and `turnRight`.

On any other platform nothing ever sets those flags. They start false, so the movement code never runs, and the colour stays whatever the caller put on the material. The scene setup builds these markers with a white unlit material and wires `whichPlayer`, `leftValue`, `rightValue` and two input fields into the component. So in the editor you get white markers that never move, and the speed field has nothing visible to act on. The gap is simply that the only source of direction is a device that does not exist off Android.

I want a second source of direction that produces exactly the same effects as the node. The cleanest way is to make the keyboard pretend to be the node. While the player's left key is held, the keyboard yields `leftValue`. While the right key is held, it yields `rightValue`. When neither is held, it yields zero. That value then goes through the same decision logic the node byte goes through.

The colour changes, the "unknown value keeps the old direction" rule and the "zero stops" rule then need no second copy. There can be no subtle drift between the two paths.

To do that, I pull the body that currently sits inside `if (buf != null)` into a private method `ApplyValue(int value)`. The Android branch calls it with `buf[0]`, and the other platforms call it with the keyboard's value. The byte is widened to `int` implicitly, and `buf[0] > 0` becomes `value > 0`. Since a byte is never negative, the Android path behaves identically.

The two comments inside that block speak of "a non-zero byte" and "a zero first byte". I reword them to talk about the value, because that logic now also serves the keyboard.

An alternative the code suggests is setting `turnLeft` and `turnRight` directly from `Input.GetKey` in the movement section. That would skip the colour changes unless I copied them. It would also ignore `leftValue` and `rightValue` entirely. A player whose values are configured oddly would behave differently on desktop than on the device.

Routing through the values keeps one further quirk faithful. If a caller ever gave `leftValue` as zero, the node path could never match it, because of the `> 0` test. The keyboard path then reads left as zero and stops the marker. That is arguably the more honest emulation.

Both keys held, or neither, reads as zero and stops the marker. I prefer this over letting one key win, because it needs no tie-break rule. Releasing everything must stop the marker, mirroring the zero-byte rule. Without that rule, the last key pressed would keep the marker drifting to the bound.

The keys themselves become two public `KeyCode` fields, `leftKey` and `rightKey`. Their default value is `KeyCode.None`, so a component added at runtime starts with no keys. The scene setup assigns `whichPlayer` only after `AddComponent`, so I cannot pick per-player defaults in a field initializer or in `Awake`.

`Start` runs later, after that assignment. So in the non-Android branch of `Start` I fill in any key still left at `None`. Player 0 gets the left and right arrows, and every other player gets A and D. A caller that sets the keys explicitly keeps them. The existing fields and their meanings stay as they are, so the setup code still compiles and gets what it gets today. With more than two players, all players above zero share A and D unless the keys are assigned. I accept that for a test scene and say so only by leaving the fields public to override.

Let me check a concrete case. Take a marker with `leftValue` 1, `rightValue` 2 and `whichPlayer` 0, in the editor at y = 0. Today holding the left arrow does nothing: `turnLeft` stays false and the marker stays at 0, white.

With the change, holding the arrow makes the keyboard value 1, which equals `leftValue`. `turnLeft` becomes true and the material turns red. Each frame the marker moves up by `Time.deltaTime * moveSpeed`, about 0.29 at speed 13 and 45 frames per second. It keeps going until the `y < 3.5f` check fails. Releasing the key gives 0, both flags clear, and it stops where it is.

On a device, a read whose first byte is 2 still calls through to the same branch and turns the marker green and downward, exactly as before. A null read still changes nothing.

The header comment at the top of the class says the marker is moved "from turntable node data on Android" and speaks of a zero byte. I update it to mention the keyboard on other platforms and the value the keys stand for, so it does not become false.

Some things stay outside this change. `DelayEndValue` only forwards the delay to the node on Android, so on desktop a delay typed for player 0 is stored in `readDelay` and has no effect. That is fine, since the keyboard is sampled every frame. `OnApplicationQuit` is already guarded by the platform check and needs nothing. `MoveSpeedEndValue` already affects both paths, since movement is shared.

A test should pin down several things. Off Android, holding the left key with `leftValue` 1 sets red and upward motion, and holding the right key sets green and downward motion. Holding both, or releasing, stops the marker without changing the colour. A player with `whichPlayer` 1 responds to A and D and not the arrows. Explicitly assigned keys survive `Start`. On Android, the same byte sequence as today produces the same flags and colours.

@@ -1,8 +1,9 @@
 /*
- * Moves a marker from turntable node data on Android. The first byte of the latest read is
- * compared with leftValue and rightValue: a match sets the direction and colours myRender, and a
- * zero byte stops the marker. Two InputFields tune moveSpeed and the node's read delay, movement
- * is limited near y of ±3.5, and the frame rate is capped at 45.
+ * Moves a marker from turntable node data on Android, or from the keyboard on other platforms.
+ * The first byte of the latest read, or the value the held key stands for, is compared with
+ * leftValue and rightValue: a match sets the direction and colours myRender, and a zero value
+ * stops the marker. Two InputFields tune moveSpeed and the node's read delay, movement is limited
+ * near y of ±3.5, and the frame rate is capped at 45.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 	public int leftValue;
 
 	public int rightValue;
+
+	// Keys that stand in for leftValue and rightValue when there is no turntable node. Left at
+	// None, they default in Start to the arrows for player 0 and to A and D for other players.
+	public KeyCode leftKey;
+
+	public KeyCode rightKey;
 
 	private bool turnLeft;
 
@@ -53,6 +60,19 @@
 			keyNodeMg.Call("setReadDelay", 10);
 			keyNodeMg.Call("start");
 		}
+		else
+		{
+			// Without the turntable node the marker is driven from the keyboard, so the scene can
+			// be tried in the editor or in a desktop build.
+			if (leftKey == KeyCode.None)
+			{
+				leftKey = ((whichPlayer == 0) ? KeyCode.LeftArrow : KeyCode.A);
+			}
+			if (rightKey == KeyCode.None)
+			{
+				rightKey = ((whichPlayer == 0) ? KeyCode.RightArrow : KeyCode.D);
+			}
+		}
 		moveSpeedInput.onEndEdit.AddListener(MoveSpeedEndValue);
 		delayInput.onEndEdit.AddListener(DelayEndValue);
 	}
@@ -89,6 +109,44 @@
 		}
 	}
 
+	private void ApplyValue(int value)
+	{
+		if (value > 0)
+		{
+			// A non-zero value matching neither leftValue nor rightValue leaves the previous
+			// direction in place, so the marker keeps moving.
+			if (value == leftValue)
+			{
+				turnLeft = true;
+				turnRight = false;
+				myRender.material.color = Color.red;
+			}
+			else if (value == rightValue)
+			{
+				turnLeft = false;
+				turnRight = true;
+				myRender.material.color = Color.green;
+			}
+		}
+		else
+		{
+			// A zero value clears both directions, which stops the marker.
+			turnLeft = (turnRight = false);
+		}
+	}
+
+	private int ReadKeyboardValue()
+	{
+		bool left = Input.GetKey(leftKey);
+		bool right = Input.GetKey(rightKey);
+		// Holding both keys, or neither, reads as a zero byte and stops the marker.
+		if (left == right)
+		{
+			return 0;
+		}
+		return left ? leftValue : rightValue;
+	}
+
 	private void Update()
 	{
 		if (Application.platform == RuntimePlatform.Android)
@@ -96,29 +154,13 @@
 			buf = keyNodeMg.Call<byte[]>("readLastData");
 			if (buf != null)
 			{
-				if (buf[0] > 0)
-				{
-					// A non-zero byte matching neither value leaves the previous direction in
-					// place, so the marker keeps moving.
-					if (buf[0] == leftValue)
-					{
-						turnLeft = true;
-						turnRight = false;
-						myRender.material.color = Color.red;
-					}
-					else if (buf[0] == rightValue)
-					{
-						turnLeft = false;
-						turnRight = true;
-						myRender.material.color = Color.green;
-					}
-				}
-				else
-				{
-					// A zero first byte clears both directions, which stops the marker.
-					turnLeft = (turnRight = false);
-				}
+				// The first byte of the latest read decides the direction.
+				ApplyValue(buf[0]);
 			}
+		}
+		else
+		{
+			ApplyValue(ReadKeyboardValue());
 		}
 		if (turnLeft)
 		{
